The intervention screen that appears when an installation step fails can only be driven with the mouse. A user who is working from the keyboard has no quick way to retry the step, abort the installation, skip the step or copy the error details. Please add keyboard shortcuts: Enter retries, Escape aborts, Ctrl+S skips and Ctrl+C copies the details. The skip shortcut must do nothing when skipping is not offered, just as the Skip button is hidden then. A key that a focused control already handles must not also trigger a shortcut.

At the moment every bit of behaviour is set up inside `WhenActivated`. Eight one-way bindings fill the text blocks. Two `WhenAnyValue` pipelines collapse `FilePathPanel` and `SkipButton`. Six `BindCommand` calls link the buttons to the view model's commands. Nothing listens to the keyboard, so Retry, Skip, Abort and Copy can only be reached with the mouse or by tabbing to a button. This screen blocks the installation until the user decides, so the common decisions should each be one keystroke away.

I want a single private helper that turns the view's own `KeyDown` event into a stream of `Unit`. It should pass on only the presses where the key and the exact `Keyboard.Modifiers` match. It also takes an optional `isEnabled` check and marks a matching press handled. Each shortcut then feeds that stream into `InvokeCommand` against `v => v.ViewModel!.XCommand` on the view itself. I target the view rather than `ViewModel` so that a view model swapped in later is still followed. `InvokeCommand` also checks `CanExecute` before it runs, which matches what `BindCommand` does for the buttons. Each subscription goes into `disposables` like everything else, so deactivation removes the handlers and reactivation does not stack them. The `using System.Reactive;` that the file already has supplies `Unit`. I add `using System;` for `IObservable`/`Func` and `using System.Windows.Input;` for `Key`, `ModifierKeys`, `KeyEventArgs` and `Keyboard`.

There are two other routes. One is `InputBindings` with `KeyBinding`s in XAML. That would live outside this class and would bypass the activation lifetime the rest of the wiring follows. The other is `PreviewKeyDown`. That tunnels in before focused children see the key, which is exactly what I want to avoid. I use the bubbling `KeyDown`. If a focused button probably handles Enter itself, or a selectable text element handles Ctrl+C as its own copy, the event arrives already handled and the shortcut does not fire. So there is no double action.

Skip needs care. Today only its visibility follows `CanSkip`. Its command could well be executable while the button is collapsed, so relying on `CanExecute` alone could let Ctrl+S skip a step the screen does not offer to skip. I pass `() => ViewModel?.CanSkip == true` as the `isEnabled` check. The filter runs before `Handled` is set, so when skipping is not allowed the key press is left untouched for anything else. I also extend the comment above the Skip visibility pipeline, because it says the command is bound "separately below". That stays true, but it should mention that the shortcut guards itself with `CanSkip`.

The modifiers are compared exactly with `==`. So Ctrl+Shift+C does not count as Ctrl+C, and Shift+Enter does not retry. `Key.Return` and `Key.Enter` are the same value, so both Enter keys work. The shortcuts only see presses that reach this view, which needs keyboard focus somewhere inside it. I leave focus placement alone, because moving focus on activation would change behaviour the task does not ask for. The header comment also gains a sentence naming the four shortcuts.

Here are two examples. With `CanSkip` false, pressing Escape today does nothing. Afterwards it runs `AbortCommand`, if that command can execute, and the press is marked handled. Pressing Ctrl+S with `CanSkip` false does nothing today and still does nothing afterwards, and the event stays unhandled. With `CanSkip` true, the same Ctrl+S runs `SkipCommand`.

A test should pin several things down. Enter, Escape, Ctrl+S and Ctrl+C each invoke their own command exactly once. Ctrl+S does not invoke `SkipCommand` while `CanSkip` is false. A key with extra modifiers invokes nothing. A `KeyDown` that arrives already handled invokes nothing. After deactivation and reactivation, a single key press still runs its command once, not twice.

@@ -2,12 +2,15 @@
  * Connects a WPF view to its ReactiveUI view model for an installation step that has failed. It
  * shows the step's progress, time, operation, error type, message, file path and full details as
  * text, hides the file path panel and the Skip button when the view model says they don't apply,
- * and wires six buttons to view model commands.
+ * and wires six buttons to view model commands. Enter, Escape, Ctrl+S and Ctrl+C reach the
+ * Retry, Abort, Skip and Copy commands from the keyboard.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 using ReactiveUI;
 
 namespace Zaltetor;
@@ -43,7 +46,8 @@
                 .BindTo(this, v => v.FilePathPanel.Visibility)
                 .DisposeWith(disposables);
 
-            // Only visibility is set here; the Skip button's command is bound separately below.
+            // Only visibility is set here; the Skip button's command and its keyboard shortcut are
+            // bound separately below, and the shortcut checks CanSkip itself.
             this.WhenAnyValue(v => v.ViewModel.CanSkip)
                 .Select(canSkip => canSkip ? Visibility.Visible : Visibility.Collapsed)
                 .BindTo(this, v => v.SkipButton.Visibility)
@@ -56,6 +60,31 @@
             this.BindCommand(ViewModel, vm => vm.CopyToClipboardCommand, v => v.CopyButton).DisposeWith(disposables);
             this.BindCommand(ViewModel, vm => vm.ExportLogCommand, v => v.ExportButton).DisposeWith(disposables);
             this.BindCommand(ViewModel, vm => vm.OpenLogFolderCommand, v => v.OpenLogsButton).DisposeWith(disposables);
+
+            // Keyboard shortcuts listen to the bubbling KeyDown, so a key already handled by a
+            // focused control (a button pressed with Enter, a text selection copied with Ctrl+C)
+            // does not run a command a second time.
+            KeyPresses(Key.Enter, ModifierKeys.None)
+                .InvokeCommand(this, v => v.ViewModel!.RetryCommand)
+                .DisposeWith(disposables);
+            KeyPresses(Key.Escape, ModifierKeys.None)
+                .InvokeCommand(this, v => v.ViewModel!.AbortCommand)
+                .DisposeWith(disposables);
+            KeyPresses(Key.S, ModifierKeys.Control, () => ViewModel?.CanSkip == true)
+                .InvokeCommand(this, v => v.ViewModel!.SkipCommand)
+                .DisposeWith(disposables);
+            KeyPresses(Key.C, ModifierKeys.Control)
+                .InvokeCommand(this, v => v.ViewModel!.CopyToClipboardCommand)
+                .DisposeWith(disposables);
         });
     }
+
+    // Emits once for each KeyDown reaching this view with exactly the given key and modifiers
+    // while isEnabled allows it, and marks that key press handled so it goes no further.
+    private IObservable<Unit> KeyPresses(Key key, ModifierKeys modifiers, Func<bool>? isEnabled = null) =>
+        Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(h => KeyDown += h, h => KeyDown -= h)
+            .Select(pattern => pattern.EventArgs)
+            .Where(args => args.Key == key && Keyboard.Modifiers == modifiers && (isEnabled?.Invoke() ?? true))
+            .Do(args => args.Handled = true)
+            .Select(_ => Unit.Default);
 }
